The default KM and SSM subset names can go out of date. Once a product with the expected subsets has been the Context, the names stay set even when Context later becomes a product without those subsets, something that is not a product, or null. Callers are then offered a subset that the current context does not have. Each default should always match the current Context: the expected name when that product has the subset, and null in every other case, including non-product and null contexts.

The Context setter stores whatever it is given, casts it to ICPPProduct, and for a product asks GetSubset for the two guessed names. Each backing field is written only when its lookup finds something. There is no branch that writes null, and the existing comments say so outright: a name set by an earlier context is kept, and a value that is not a product leaves the defaults alone. So DefaultSubsetKM and DefaultSubsetSSM really report whether any context so far had the subset, while Context itself reports only the latest one.

Take a product that has a subset called "KM 331", followed by a second product that lacks it. Today the first assignment sets DefaultSubsetKM to "KM 331", and the second finds nothing and skips the write, so the property still says "KM 331" although the current product has no such subset. With the new setter the second assignment gives null. Setting Context to null after the first product shows the same fault: the cast yields null, the whole block is skipped and "KM 331" survives, whereas it becomes null afterwards.

How often this bites depends on how long one settings object lives. The class is registered by type as the IFormulationSettings service, so one instance may well serve several products in turn, but the lifetime the container gives it still has to be checked. The fix is right either way: with a fresh object per product the results are what they are today, and with a shared one the leftovers disappear.

The smallest remedy would be an else branch on each lookup that writes null, but that still leaves the non-product case to a third branch, and the clearing would be spread over several places. Resetting both fields at the top of the setter would also work, though the rule would then be split between the reset and the conditional writes. I prefer to assign each field unconditionally from one small private helper that returns the name if the product has that subset and null otherwise. The helper accepts a null product, so the failed cast needs no separate path. Working the names out in the getters is another option, but it would repeat the lookup on every read and pick up subsets added after the assignment, which is a different behaviour from the one wanted here.

The deliberate change for callers is that a non-product or null context now clears both names. I think that is the only consistent reading, since the names describe a product that is no longer the context. Null is already what both properties return before any product is set, so consumers probably cope with it, though any that remember a non-null value from earlier deserve a look. The KM lookup still comes before the SSM one, and the value is still stored before either. The comments in the header and the setter describe the old retention, so they have to change too.

A test should set a product with both subsets and expect both names, then a product with neither and expect null twice. It should also cover a product with only one of the two, to show that the defaults are decided independently, and both null and an arbitrary object after a matching product. Going back to the first product should bring the names back.

@@ -1,8 +1,9 @@
 /*
  * Formulation settings for the AT331 product. They turn off binder adding, removing, effect
- * handling and filter hiding, and cap binder concentration at 1. Setting Context to a product
- * fills in the default KM and SSM subset names, but only when that product has subsets with those
- * guessed names. Until then both defaults are null.
+ * handling and filter hiding, and cap binder concentration at 1. Setting Context works out the
+ * default KM and SSM subset names afresh: each is the guessed name when the new context is a
+ * product that has a subset with that name, and null otherwise. Both are null before Context is
+ * first set.
  */
 namespace JALRILIX.Products
 {
@@ -15,22 +16,11 @@
             set 
             {
                 this.context = value;
-                // A value that is not an ICPPProduct is still stored, but it leaves the subset
-                // defaults unchanged.
+                // Both defaults follow the current context. A value that is not an ICPPProduct is
+                // still stored, and it clears them just as a product without the subsets does.
                 var product = value as JALRILIX.Common.ICPPProduct;
-                if (product != null)
-                {
-                    // Nothing is ever cleared here: if a later context lacks the subset, the name
-                    // set by an earlier context is kept.
-                    if (product.GetSubset(SBBC2KAT331FormulationSettings.guess_defaultSubsetKM) != null)
-                    {
-                        this.defaultSubsetKM = SBBC2KAT331FormulationSettings.guess_defaultSubsetKM;
-                    }
-                    if (product.GetSubset(SBBC2KAT331FormulationSettings.guess_defaultSubsetSSM) != null)
-                    {
-                        this.defaultSubsetSSM = SBBC2KAT331FormulationSettings.guess_defaultSubsetSSM;
-                    }
-                }
+                this.defaultSubsetKM = FindSubsetName(product, SBBC2KAT331FormulationSettings.guess_defaultSubsetKM);
+                this.defaultSubsetSSM = FindSubsetName(product, SBBC2KAT331FormulationSettings.guess_defaultSubsetSSM);
             }
         }
 
@@ -44,6 +34,17 @@
 
         public override double? MaxBinderConcentration { get { return 1D; } }
 
+        // Returns the given name when the product has a subset called that, and null when it has
+        // none or when there is no product.
+        private static string FindSubsetName(JALRILIX.Common.ICPPProduct product, string name)
+        {
+            if (product != null && product.GetSubset(name) != null)
+            {
+                return name;
+            }
+            return null;
+        }
+
         private static string guess_defaultSubsetKM = "KM 331";
         private string defaultSubsetKM;
         public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
